Editing an existing state schedule always starts from an empty schedule. When the handler is built from a row, only the ID, company, employee and end settings are copied. The row's phone actions and employee state are dropped, so any part the caller does not re-add is lost when the schedule is replaced.

Callers should be able to ask the handler to keep what the schedule already holds. They should also be able to drop one contact's actions, or the employee state, before saving. The current default behaviour must stay exactly as it is.

Today the handler's constructor has two paths. With no row, or a row without a schedule, it fills company and employee from the logged-in contact and sets the default end settings. Otherwise it copies only ID, CompanyID, EmployeeID, EndStrategy, ForceStateChangeOnEnd and OverrulePriority from the row's schedule. The comment there says that actions, times and states are not copied, and that the Add methods must fill them again before TrySave.

That is the weakness. TrySave with a row goes through Update, which deletes the stored schedule and saves the handler's schedule as a new one. Anything the caller did not add again is gone afterwards. For a schedule that mixes several extensions, or an employee state with phone actions, a caller who wants to change one part has to rebuild every other part. It also has no way of knowing the action parameters, such as a call-forward number, unless it reads them back itself.

Take a concrete case. The row holds schedule 17 with DNDOff and DNDOn for "201". Today, new StateScheduleHandler(row) gives a schedule with ID 17 and an empty Actions list. If the caller then calls AddPauseAcion for "202" and TrySave, the saved schedule contains only PauseOff and PauseOn for "202", and the DND for "201" is lost.

I want an opt-in way to carry the row's actions and states into the handler's schedule. The least disruptive shape is an optional constructor parameter, keepExistingActions, defaulting to false. One-argument calls keep compiling and behave exactly as now. ChangeStateDetailsViewModel constructs the handler from a row and then adds actions for each item; if carrying over became the default, its actions would double up. So it must stay opt-in.

With the flag set and a row that has a schedule, I copy StartStateID, EndStateID and StateOnEnd, plus every action. I leave the times alone because TrySave overwrites PlannedStartTime and PlannedEndTime anyway, and it sets Description from its own argument. With no schedule on the row, the flag changes nothing, because the first branch runs and has nothing to copy.

Under the new lines, the same row with the flag set gives DNDOff and DNDOn for "201". After AddPauseAcion for "202", it also holds PauseOff and PauseOn for "202". TryLocateScheduleType returns DND because DND is tested before Pause, and ReadStateScheduleActionPair yields two entries: DND for "201" and Pause for "202".

I copy the actions rather than sharing the row's list or objects. If the handler's schedule pointed at the row's list, removing an action here would change the row before anything is saved. The row would then show a state that never reached the backend if the save failed. TrySave already writes the action's DataModel back to the row after Update, so the row gets the saved state through that path.

The copy goes in a private static CopyAction helper. It builds a new StateScheduleAction with the same BeginAction, Extension and PhoneActionID, and a new StateScheduleParameter for each parameter with the same PhoneActionParameterID and Value. The constructor gives every action an empty Parameters list, but that property is settable, so I guard against a null list before iterating. I do the same for the row schedule's Actions.

I reset action and parameter IDs to 0. Update sets the schedule ID to 0 after Delete has used the old ID, so the schedule is saved as new. Actions created by the Add methods also carry ID 0. Copied actions that keep the old IDs would probably point at rows that the delete has just removed. I did not put the copy on StateScheduleAction itself, because it only makes sense with this ID reset for a resave.

Keeping things is only half the feature; a caller editing one part also needs to take something out. RemoveActions(Mivonixem) removes every action whose Extension equals the contact's MobileOrExtension, using List.RemoveAll, and returns the count. It matches the contact's MobileOrExtension, the same value the Add methods store, so it removes what they would have added. In the example, RemoveActions for "201" returns 2 and leaves only the Pause pair, and TryLocateScheduleType then gives Pause. For a contact with no actions it returns 0 and changes nothing.

The employee state needs the same. Once StartStateID and StateOnEnd are copied, TryLocateScheduleType returns EmployeeState before looking at actions at all. A caller who wants to keep only the phone actions needs to clear that state. RemoveEmployeeState sets StartStateID, EndStateID and StateOnEnd to null. For a row with StartStateID 5 and StateOnEnd 2, the kept schedule classifies as EmployeeState; after RemoveEmployeeState it classifies by its actions alone. AddEmployeeState still overwrites all three if the caller wants a different state instead.

Title caching is not a concern here. The handler's schedule is new and its title is null until Save or Delete first reads it inside TrySave. By then the caller has finished adding and removing actions, so the cached title reflects the final actions.

The constructor comment becomes false as written, so I rewrite it. It should say what is always copied, that times are left to TrySave, and that actions and states come over only with the flag. I also add a summary on the constructor that describes the parameter and says the default starts empty.

Tests should pin the following. The one-argument constructor still gives an empty Actions list and null states for a row whose schedule has actions. With the flag, actions are copied with equal PhoneActionID, Extension, BeginAction and parameter values but with IDs 0, and they are separate objects: removing one leaves the row's list at its original count. RemoveActions returns the number removed and leaves other extensions alone. RemoveEmployeeState makes TryLocateScheduleType fall through to the action-based types.

@@ -375,7 +375,12 @@
         /// </summary>
         public ViewModels.StateScheduleRow statescheduleRow;
 
-        public StateScheduleHandler(ViewModels.StateScheduleRow statescheduleRow)
+        /// <summary>
+        /// With keepExistingActions set and a row that holds a schedule, the row's actions and
+        /// employee states are carried over, so an edit only has to add or remove what changes.
+        /// Without it the schedule starts with no actions, as before.
+        /// </summary>
+        public StateScheduleHandler(ViewModels.StateScheduleRow statescheduleRow, bool keepExistingActions = false)
         {
             StateSchedule = new StateSchedule();
             this.statescheduleRow = statescheduleRow;
@@ -393,15 +398,29 @@
             }
             else
             {
-                // Only ID, company, employee and end settings are copied from the row; actions,
-                // times and states are not, so the Add methods must fill them again before
-                // TrySave.
+                // ID, company, employee and end settings are always copied from the row; times
+                // are not, since TrySave sets them. Actions and states are copied only when
+                // keepExistingActions is set; otherwise the Add methods must fill them again
+                // before TrySave.
                 StateSchedule.ID = statescheduleRow.StateSchedule.ID;
                 StateSchedule.CompanyID = statescheduleRow.StateSchedule.CompanyID;
                 StateSchedule.EmployeeID = statescheduleRow.StateSchedule.EmployeeID;
                 StateSchedule.EndStrategy = statescheduleRow.StateSchedule.EndStrategy;
                 StateSchedule.ForceStateChangeOnEnd = statescheduleRow.StateSchedule.ForceStateChangeOnEnd;
                 StateSchedule.OverrulePriority = statescheduleRow.StateSchedule.OverrulePriority;
+
+                if (keepExistingActions)
+                {
+                    StateSchedule.StartStateID = statescheduleRow.StateSchedule.StartStateID;
+                    StateSchedule.EndStateID = statescheduleRow.StateSchedule.EndStateID;
+                    StateSchedule.StateOnEnd = statescheduleRow.StateSchedule.StateOnEnd;
+
+                    if (statescheduleRow.StateSchedule.Actions != null)
+                    {
+                        foreach (var action in statescheduleRow.StateSchedule.Actions)
+                            StateSchedule.Actions.Add(CopyAction(action));
+                    }
+                }
             }
         }
 
@@ -430,6 +449,35 @@
         }
 
         /// <summary>
+        /// Copies an action and its parameters with their IDs reset to 0, like the actions the Add
+        /// methods create, because Update saves the schedule again as a new one with ID 0. The
+        /// row's own objects are left untouched, so removing kept actions does not change the row
+        /// before TrySave.
+        /// </summary>
+        private static StateScheduleAction CopyAction(StateScheduleAction action)
+        {
+            StateScheduleAction copy = new StateScheduleAction()
+            {
+                BeginAction = action.BeginAction,
+                Extension = action.Extension,
+                PhoneActionID = action.PhoneActionID
+            };
+
+            if (action.Parameters != null)
+            {
+                foreach (var parameter in action.Parameters)
+                {
+                    copy.Parameters.Add(new StateScheduleParameter
+                    {
+                        PhoneActionParameterID = parameter.PhoneActionParameterID,
+                        Value = parameter.Value
+                    });
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Adds DNDOff as the end action and DNDOn as the begin action for one extension, the pair
         /// that TryLocateScheduleType reads as DND.
         /// </summary>
@@ -551,6 +599,17 @@
             });
         }
 
+        /// <summary>
+        /// Removes every action for the contact's extension, kept or added, and returns how many
+        /// were removed. Useful together with keepExistingActions to drop or replace one
+        /// extension's actions before TrySave.
+        /// </summary>
+        public int RemoveActions(Mivonixem mivoNixem)
+        {
+            string extension = mivoNixem.MobileOrExtension;
+            return StateSchedule.Actions.RemoveAll(x => x.Extension == extension);
+        }
+
         public void AddEmployeeState(EmployeeState employeeState)
         {
             // Setting StartStateID together with StateOnEnd is what makes TryLocateScheduleType
@@ -558,6 +617,17 @@
             StateSchedule.StartStateID = (int)employeeState;
             StateSchedule.EndStateID = 2;
             StateSchedule.StateOnEnd = 2;
+        }
+
+        /// <summary>
+        /// Clears a kept or added employee state, so TryLocateScheduleType no longer returns
+        /// EmployeeState and the schedule is classified by its actions alone.
+        /// </summary>
+        public void RemoveEmployeeState()
+        {
+            StateSchedule.StartStateID = null;
+            StateSchedule.EndStateID = null;
+            StateSchedule.StateOnEnd = null;
         }
     }
 
